Converting a map reference for another app gives nothing when the reference has no provider or variant, even though it still carries a key the catalog recognises from a different app. Such a reference should convert to the same map, so the user's choice survives.

To gives up as soon as the provider or the variant on the reference is empty: the guard returns null before any catalog row is compared. By then the target app has no usable key of its own on the reference, but NativeKeys may still hold one for another app. That key names a map just as well as a provider and variant do, and FindByNativeKey already turns such a key into a row. The guard never asks, so the map is lost although the information is there.

I want the guard to try the carried keys first and return null only when none of them is known. The recognised row supplies both the provider and the variant, and the rest of To then runs as it does for any complete reference. Returning a key straight from the recognised row would be shorter, but that row may be an alias, and an old spelling must not be written out. Taking only the pair keeps the output canonical. I also leave the caller's object alone: the pair goes into a fresh local reference, because a conversion should not fill in fields on its argument.

Take a reference with an empty provider whose only key is "here:day" for TDM, asked for TD8. Today the guard returns null. Afterwards the key is looked up, and if the catalog knows it, as it probably does, the result is the canonical TD8 key for that provider and variant. With a key such as "no-such-map" the result is null before and after. A reference with both fields filled, say "Osm" and "Topo", never enters the new branch.

If only one field is missing, the recognised row replaces both, since mixing a stated provider with a variant from another row could name a map nobody chose. If several keys are carried, a fixed app order decides, so the outcome does not depend on dictionary order. Two comments need to follow: the ToX summary, and the remark that To never searches alias rows, which now only holds for the key it writes. Tests should pin a canonical key, an alias key, an unknown key, and a reference whose first key is unknown but whose second is recognised.

@@ -243,7 +243,7 @@
                                                  string td8, string tdm, string tdp, string gsr = null)
         {
             // Alias rows carry no display name, so a reference read through an alias has a null
-            // Name. Alias rows are never searched by To, so a write never emits an alias spelling.
+            // Name. To never takes its result from an alias row, so a write never emits its spelling.
             return new TdmMapCatalog.Entry(provider, variant, null, td8, tdm, tdp, gsr);
         }
 
@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Each ToX method returns the reference's own key for that app if it has one, otherwise
-        /// the first canonical key for its provider and variant, otherwise null.
+        /// the first canonical key for its provider and variant (or, where either is missing, for
+        /// the map its other keys name), otherwise null.
         /// </summary>
         public static string ToTd8(TdmMapReference map) { return To(map, "TD8"); }
 
@@ -337,7 +338,13 @@
             }
             // A retired provider tag lands on the provider it always was (Michelin was OpenStreetMap's
             // community raster) and its road map.
-            if (string.IsNullOrEmpty(map.Provider) || string.IsNullOrEmpty(map.Variant)) { return null; }
+            if (string.IsNullOrEmpty(map.Provider) || string.IsNullOrEmpty(map.Variant))
+            {
+                // Only the pair is taken over, into a local reference: the caller's stays as it is.
+                Entry named = FindByCarriedKey(map);
+                if (named == null) { return null; }
+                map = new TdmMapReference { Provider = named.Provider, Variant = named.Variant };
+            }
             // Both the provider and the variant are replaced together. Otherwise a Michelin tag
             // with, for example, variant Topo would look up a pair that differs from the road map
             // it stands for.
@@ -369,6 +376,20 @@
             return hit != null ? hit : FindIn(Aliases, key, app);
         }
 
+        // The map a reference names through the keys it carries: the first recognised key decides.
+        private static Entry FindByCarriedKey(TdmMapReference map)
+        {
+            if (map.NativeKeys == null) { return null; }
+            foreach (string app in new[] { "TD8", "TDM", "TDP", "GSR" })
+            {
+                string key;
+                if (!map.NativeKeys.TryGetValue(app, out key) || string.IsNullOrEmpty(key)) { continue; }
+                Entry hit = FindByNativeKey(key.Trim(), app);
+                if (hit != null) { return hit; }
+            }
+            return null;
+        }
+
         /// <summary>
         /// This is a linear scan in declaration order, and the first case-insensitive match wins.
         /// </summary>
